AddCalletecSecureCloud is the only way to get anything from the secure cloud wiring, and it registers everything at once. A host that only wants to know whether a machine can run a feature, or only wants Train Lane quotes, also ends up with the session, allowance, stores and job services in its container. Let a host register just the hardware check with AddCalletecHardwareCheck, or just the Train Lane plane with AddCalletecTrainLane. Each should work when only IAppDataPaths is registered beforehand. AddCalletecSecureCloud must keep registering the same services in the same order, and earlier registrations must still win.

AddCalletecSecureCloud is one long method that checks services for null and then adds every secure cloud registration in sequence. It starts with the credential store and the options, goes on to the session, the catalogs and the hardware check, and ends with the stores, the Train Lane plane and the job services. There is no smaller public entry point, so a host takes all of it or has to repeat the factories by hand.

Registering everything is cheap at run time, because these are singletons that the container builds on first resolve. The cost lies in what the container then claims to offer. This wiring itself treats the presence of a service as information: it calls GetService for ISecretProtector and TimeProvider and adapts when the result is null. A host that uses the same idiom to ask whether cloud accounts or jobs are available gets a yes merely because it wanted a hardware check.

Two parts stand out as useful alone. The first is FeatureHardwareCheck together with the IIslandCapabilityOfferProvider that it reads. The offers come from a settings folder under IAppDataPaths.Root, and the check takes the provider through GetService, so neither registration asks for the session or the allowance. The second is CalletecCloudTrainLanePlane, which stands behind ICalletecCloudTrainLaneQuoter, ICalletecCloudJobReader and ICalletecCloudJobEstimator. Its factory resolves CalletecSecureCloudOptions, so the only thing it needs from elsewhere in this wiring is the options and the credential store they load through.

I split the long method along the sequence it already has. AddCalletecSecureCloud becomes a short list of calls: AddCloudSettings, AddControlPlane, AddCatalogs, AddCalletecHardwareCheck, AddAccount, AddStores, AddCalletecTrainLane and AddJobs. Only the hardware check and the Train Lane parts are public. The others stay private, because I see no host need for them by themselves, and a public extension method is hard to take back later.

An alternative is a parameter on AddCalletecSecureCloud, such as a set of flags naming the wanted parts. I decide against it because the dependencies between parts would then become the caller's problem: asking for the Train Lane without the settings would compile and then fail on first resolve. With separate methods, each public one brings what it needs. Another alternative is to copy the two factories into new methods and leave the long one alone, but then the same registration would exist twice and could drift apart.

AddCalletecTrainLane therefore calls AddCloudSettings before it registers the plane. Within AddCalletecSecureCloud this means that AddCloudSettings runs twice. The second run adds nothing, because both of its registrations are TryAddSingleton calls and their service types are already in the collection. I put a comment at that call, since a reader could otherwise take it for a mistake.

The order of descriptors matters to me even though most resolves do not depend on it, because a host may enumerate or replace entries in the collection. Each part is a contiguous run of the present sequence, and the calls follow that sequence, so the full entry point yields the same descriptors in the same order. This is also why the session registration opens AddControlPlane and why the job journal stays with the stores instead of moving to AddJobs.

As a first example, take a collection that holds only IAppDataPaths, where the host wants FeatureHardwareCheck. Today it calls AddCalletecSecureCloud, and a search for a descriptor of ICalletecCloudAllowance or ICalletecCloudStartFailureLog then finds one. With the new method it calls AddCalletecHardwareCheck instead. FeatureHardwareCheck and IIslandCapabilityOfferProvider are present, the same search finds nothing, and GetService for ICalletecCloudAllowance returns null.

As a second example, take a host that first registers its own ICalletecCloudTrainLaneQuoter and then calls AddCalletecTrainLane. TryAddSingleton sees the existing service type and leaves it alone, so the host's quoter is the one that resolves, while ICalletecCloudJobReader still forwards to the plane. That is what AddCalletecSecureCloud does today with the same starting collection, and it stays that way because the full method goes through the same registrations.

Combining the entry points has to be safe as well. A host may call AddCalletecHardwareCheck in one module and AddCalletecSecureCloud in another. Whichever comes first, the later call only fills in what is missing, and no service type ends up registered twice. The position of some descriptors then depends on the call order, but that situation is new and affects no host that only calls the full method.

The two public methods check services for null in the same way as AddCalletecSecureCloud and return the collection, so calls can be chained. The private parts carry no check of their own, because they are reached only from methods that have already made it. A null collection passed to AddCalletecSecureCloud still fails in that method, before any part runs.

The limits of the small entry points should be written down. AddCalletecTrainLane covers quoting, reading jobs and estimating, but it does not register ICalletecCloudTrainLaneStore or anything that starts a job. A host that resolves those after calling only this method gets nothing from GetService and an exception from GetRequiredService. The remarks comment says so. The file header and the class summary also describe a single all-in-one registration, so both need a sentence about the separate parts.

Tests should pin down three things. With only IAppDataPaths registered, AddCalletecHardwareCheck should let FeatureHardwareCheck resolve and should leave ICalletecCloudSession absent. From the same start, AddCalletecTrainLane should resolve the quoter, the job reader and the estimator to one CalletecCloudTrainLanePlane instance and should leave the start failure log absent. Finally, the sequence of service types that AddCalletecSecureCloud produces should match a fixed expected list, which guards the order against a later reshuffle of the parts.

One more test is worth having for repetition: calling the full method and then both small ones should leave the collection's count unchanged. It would catch someone replacing a TryAddSingleton with a plain AddSingleton in AddCloudSettings, where the double call would otherwise add a second descriptor unnoticed. Existing callers of AddCalletecSecureCloud need no change, since its signature and return value are the same.

@@ -7,6 +7,10 @@
  * through forwarding factories, so those interfaces share one instance and its state.
  * IAppDataPaths must already be registered, because many factories request it with
  * GetRequiredService.
+ * There are three entry points. AddCalletecSecureCloud registers everything, while
+ * AddCalletecHardwareCheck and AddCalletecTrainLane each register one part together with what that
+ * part needs. Every registration is a TryAdd, so the entry points can be combined without
+ * registering a service twice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +40,40 @@
 /// <summary>
 /// DI wiring for the vendor-run secure cloud. Registers the credential store, the paths-driven
 /// <see cref="CalletecSecureCloudOptions"/>, the control-plane client, the artifact transporter,
-/// the catalogs, stores, job journal, and job starter/poller services.
+/// the catalogs, stores, job journal, and job starter/poller services. The hardware check and the
+/// Train Lane plane can also be registered on their own.
 /// </summary>
 public static class CalletecSecureCloudServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the secure cloud services. Each registration is a TryAdd, so earlier
-    /// registrations win.
+    /// Registers all of the secure cloud services, including the parts that
+    /// <see cref="AddCalletecHardwareCheck"/> and <see cref="AddCalletecTrainLane"/> register on
+    /// their own. Each registration is a TryAdd, so earlier registrations win.
     /// </summary>
     public static IServiceCollection AddCalletecSecureCloud(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
+        // The order of these calls is the order of the descriptors in the collection, which a host
+        // may enumerate.
+        AddCloudSettings(services);
+        AddControlPlane(services);
+        AddCatalogs(services);
+        AddCalletecHardwareCheck(services);
+        AddAccount(services);
+        AddStores(services);
+        AddCalletecTrainLane(services);
+        AddJobs(services);
+        // Returned so that registrations can be chained.
+        return services;
+    }
+
+    /// <summary>
+    /// The credential store and the options that are loaded through it. The control-plane client
+    /// and the Train Lane plane are both built from these options.
+    /// </summary>
+    private static void AddCloudSettings(IServiceCollection services)
+    {
         // Falls back to the platform protector only when no ISecretProtector is registered.
         services.TryAddSingleton<ICalletecCloudCredentialStore>(sp => new OsCalletecCloudCredentialStore(
             sp.GetRequiredService<IAppDataPaths>(),
@@ -57,6 +83,14 @@
         services.TryAddSingleton(sp => CalletecSecureCloudOptionsLoader.Load(
             sp.GetRequiredService<IAppDataPaths>(),
             sp.GetService<ICalletecCloudCredentialStore>()));
+    }
+
+    /// <summary>
+    /// The session, the control-plane client, the home-region reader that the client may provide,
+    /// and the artifact transporter.
+    /// </summary>
+    private static void AddControlPlane(IServiceCollection services)
+    {
         services.TryAddSingleton<ICalletecCloudSession, CalletecCloudSession>();
         services.TryAddSingleton<ICalletecSecureCloudControlPlaneClient>(sp =>
         {
@@ -79,8 +113,30 @@
             sp.GetRequiredService<ICalletecSecureCloudControlPlaneClient>() as ICalletecCloudHomeRegionReader
             ?? NoCalletecCloudHomeRegion.Instance);
         services.TryAddSingleton<SecureCloudJobArtifactTransporter>();
+    }
+
+    /// <summary>
+    /// The control-plane catalogs of tiers and capabilities.
+    /// </summary>
+    private static void AddCatalogs(IServiceCollection services)
+    {
         services.TryAddSingleton<ICalletecCloudTierCatalog, ControlPlaneCalletecCloudTierCatalog>();
         services.TryAddSingleton<ICalletecCloudCapabilityCatalog, ControlPlaneCalletecCloudCapabilityCatalog>();
+    }
+
+    /// <summary>
+    /// Registers only the feature hardware check and the capability offers it reads, without the
+    /// session, control-plane, account, store or job services. Each registration is a TryAdd, so
+    /// earlier registrations win.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IAppDataPaths"/> must be registered. <see cref="IModelChoiceService"/> and
+    /// <see cref="IBaseModelProfile"/> are optional.
+    /// </remarks>
+    public static IServiceCollection AddCalletecHardwareCheck(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         // Offers come from install settings in the same Root/settings folder used by the options
         // file.
         services.TryAddSingleton<IIslandCapabilityOfferProvider>(sp => IslandCapabilityOfferProvider.FromInstallSettings(
@@ -109,8 +165,23 @@
 
             return new FeatureHardwareCheck(estimators, sp.GetService<IIslandCapabilityOfferProvider>());
         });
+        return services;
+    }
+
+    /// <summary>
+    /// The account's allowance and its credit checkout.
+    /// </summary>
+    private static void AddAccount(IServiceCollection services)
+    {
         services.TryAddSingleton<ICalletecCloudAllowance, ControlPlaneCalletecCloudAllowance>();
         services.TryAddSingleton<ICalletecCloudCreditCheckout, ControlPlaneCalletecCloudCreditCheckout>();
+    }
+
+    /// <summary>
+    /// The JSON stores for opt-in, placement, tier selection and Train Lane, and the job journal.
+    /// </summary>
+    private static void AddStores(IServiceCollection services)
+    {
         services.TryAddSingleton<JsonCalletecCloudOptInStore>();
         // Forwarding to the concrete registration means the interface and the class resolve to the
         // same instance.
@@ -124,6 +195,24 @@
         services.TryAddSingleton<ICalletecCloudTrainLaneStore, JsonCalletecCloudTrainLaneStore>();
         services.TryAddSingleton<JsonCalletecCloudJobJournal>();
         services.TryAddSingleton<ICalletecCloudJobJournal>(sp => sp.GetRequiredService<JsonCalletecCloudJobJournal>());
+    }
+
+    /// <summary>
+    /// Registers only the Train Lane plane, which quotes, reads and estimates jobs, together with
+    /// the credential store and options it is built from. Each registration is a TryAdd, so earlier
+    /// registrations win.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IAppDataPaths"/> must be registered. <see cref="ICalletecCloudTrainLaneStore"/>
+    /// and the services that start jobs are not included.
+    /// </remarks>
+    public static IServiceCollection AddCalletecTrainLane(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // Needed when this part is registered alone. After AddCalletecSecureCloud has registered
+        // the settings, this call adds nothing.
+        AddCloudSettings(services);
         services.TryAddSingleton(sp =>
         {
             var options = sp.GetRequiredService<CalletecSecureCloudOptions>();
@@ -135,6 +224,14 @@
         services.TryAddSingleton<ICalletecCloudTrainLaneQuoter>(sp => sp.GetRequiredService<CalletecCloudTrainLanePlane>());
         services.TryAddSingleton<ICalletecCloudJobReader>(sp => sp.GetRequiredService<CalletecCloudTrainLanePlane>());
         services.TryAddSingleton<ICalletecCloudJobEstimator>(sp => sp.GetRequiredService<CalletecCloudTrainLanePlane>());
+        return services;
+    }
+
+    /// <summary>
+    /// The start failure log, the job starter that also polls, and the job API on top of them.
+    /// </summary>
+    private static void AddJobs(IServiceCollection services)
+    {
         // TimeProvider is optional, and null is passed when none is registered.
         services.TryAddSingleton<ICalletecCloudStartFailureLog>(sp => new FileCalletecCloudStartFailureLog(
             sp.GetRequiredService<IAppDataPaths>(),
@@ -148,8 +245,6 @@
             sp.GetRequiredService<ICalletecCloudJobJournal>(),
             sp.GetRequiredService<ICalletecCloudJobPoll>(),
             sp.GetService<TimeProvider>()));
-        // Returned so that registrations can be chained.
-        return services;
     }
 
     /// <summary>
